The IBSCBS copy is covered by a single sample, and that test checks only some of what it sends. It takes the first IBSCBS element without confirming there is only one. It never looks at finNFSe, indFinal, indDest, the destinatario's name and municipality, cCIB, tipoChaveDFe, supplier names, document dates, CST or cClassTrib. It counts the referenced NFS-e but does not check their order. The sample also has only one shape: a CNPJ destinatario with a national address and two documentos. The coverage should be broadened so that a dropped, duplicated, reordered or wrongly padded value in the reform group gets caught.

The last test sends an RPS with an IBSCBS block appended and reads the DPS back through EnviaELe. It picks the group with d.GetElementsByTagName("IBSCBS")[0] and then checks a selection of leaves through Valor: cIndOp, the refNFSe count, the destinatario's CNPJ, CEP, street and email, the imovel's CEP and foreign city, the first document's key, CPF and value, the second document's xDoc, the NIF and pDifUF. The comment above the call says the checks cover padding, repeated elements and nested groups, and for those cases it holds.

Several things in the same input are never checked. If finNFSe, indFinal or indDest were lost, the test would still pass. The same goes for dest/xNome, dest/cMun, imovel/cCIB, imovel/xLgr, tipoChaveDFe, the supplier's xNome, dtEmiDoc, the second document's nDoc, and the CST and cClassTrib of gIBSCBS. Because the group is copied into the DPS, each of these elements could be skipped on its own, and each needs an assertion of its own.

The way the group is found has a weakness as well. Indexing [0] on the tag list finds the group, but the test does not notice if the conversion writes the group twice. That can happen when a copy is made both from the appended block and from some other path. It also treats an empty list as a cast of null followed by a failure much later inside Valor. The failure is then harder to read, and it points at the wrong cause.

To fix that, I add a small helper next to EnviaELe. It takes the document and a tag name, asserts that exactly one element with that name exists, and returns it as an XmlElement. I prefer this over writing Assert.Equal(1, …Count) in each test. Both IBSCBS tests need it, and a helper with a summary comment states the intent once. The helper uses Assert.Equal on Count, which is how the file already checks the refNFSe count, so it adds no new assertion style.

In the existing test, the refNFSe count of 2 proves that both entries arrive but not that they arrive in order. A copy that rebuilt the list from a dictionary or set could swap them and still give a count of 2. I therefore check that entry 0 is REF1 and entry 1 is REF2 by InnerText on the node list. That works because GetElementsByTagName returns nodes in document order.

The remaining gaps in the first test are filled in place, next to the assertions they belong with. The flags go beside cIndOp, and dest's name and municipality go beside its email. The imovel's cCIB and street go beside its CEP. The document fields go after vlrReeRepRes, along with a count of exactly 2 documentos. The second document's nDoc sits beside the existing xDoc check. CST and cClassTrib go after pDifUF. None of the existing assertions change.

I have to keep in mind how Valor resolves paths, and I infer this from the comments and the paths already in use. "dest/endNac/CEP" reaches a CEP that sits under dest/end/endNac, and "imovel/CEP" reaches one under imovel/end. So each segment is probably a descendant search that takes the first match. That is why the comment says Valor only reaches the first documentos. It means "documentos/fornec/xNome" yields "Fornecedor" from the first document. It also means the second document has to be reached through the index, the same way the existing xDoc check does it. "dest/xNome" is safe, because dest's own xNome is the first xNome in dest. For CST I use "gIBSCBS/CST" rather than a bare "CST", to make the scope explicit.

The first sample has one shape, so the second half of the work is a new test with a different one. Its destinatario is identified only by NIF and has an endExt address with cPais 620 and xCidade Porto, plus a street number. It has three refNFSe entries instead of two. The imovel has an eight-digit CEP, 04567000. There are three documentos. The first is a dFeNacional with a CNPJ supplier and a date. The second is a docOutro with a CPF supplier. The third is a dFeNacional without any supplier. The trib group carries pDifMun and pDifCBS next to pDifUF.

The eight-digit CEP is the edge case I care about most. The other tests show padding on the short side: 1310100 becomes 01310100 and 2020 becomes 00002020. Left-padding to eight digits should leave 04567000 exactly as it is. The new test pins that down, so a padding routine that always prepends a zero, or one that pads to the wrong width, fails here. Taken together, 2020 gives 00002020, 1310100 gives 01310100, and 04567000 stays 04567000.

The NIF destinatario raises a separate risk. The DPS builds a tomador from the sample's CPF 12345678909, and a careless copy could fill the IBSCBS destinatario from that tomador. So besides asserting dest/NIF, the new test asserts that dest has no CPF. Valor returns null for a missing path, the same behaviour the file already relies on for prest/IM and exigSusp. The test also checks that toma/CPF is still 12345678909 and toma/endNac/CEP is still 01310100. The second test gets those values from the same untouched sample, so appending the group has to leave the tomador mapping unchanged.

With three documentos, the test can reach the last element of a repeated list, not only the second. It checks that the third document's chaveDFe is CHV-C and its vlrReeRepRes is 3.00. It checks the second document's nDoc and CPF by index, and the first document's values through plain Valor calls. A copy loop with an off-by-one or an early break would lose CHV-C. A loop that reuses the first supplier would put the CNPJ where the CPF belongs. The refNFSe list gets the same treatment: a count of 3 and R-C at index 2.

All values are written the way the group's values appear in the existing sample. pDifUF 1.5 comes out as 1.5 there, so the copy apparently keeps text rather than reformatting numbers. I still give pDifCBS as 1.00 and the money values with two decimals, so the test does not depend on whether a bare integer would be normalised. cIndOp 030101 has a leading zero and must keep it, which is a cheap check that the value is treated as text.

I considered a theory that feeds both shapes through one method, but the assertions differ too much between a CNPJ destinatario with a national address and a NIF one with a foreign address. Two facts sharing the uniqueness helper read more plainly than a theory full of nullable expectations. I leave the configuration untouched in the new test, as the IBSCBS test already does, so that no setting such as calculaPisCofins can interfere with the group under test. Nothing outside this class changes. EnviaELe keeps its signature, and the COMPLEMENTO constant stays as it is.

@@ -24,6 +24,17 @@
             XmlDocument r = a.Envia(Lote(extraRps, altera));
             Assert.NotNull(Valor(r, "Protocolo"));
             return a.DpsRecebida();
+        }
+
+        /// <summary>
+        /// Returns the only element with this name in the DPS, failing if the group is missing
+        /// or was written more than once.
+        /// </summary>
+        static XmlElement GrupoUnico(XmlDocument d, string nome)
+        {
+            XmlNodeList l = d.GetElementsByTagName(nome);
+            Assert.Equal(1, l.Count);
+            return (XmlElement)l[0];
         }
 
         [Fact]
@@ -152,21 +163,36 @@
                     "<documentos><docOutro><nDoc>7</nDoc><xDoc>Recibo</xDoc></docOutro><fornec><NIF>X1</NIF></fornec></documentos></gReeRepRes>" +
                     "<trib><gIBSCBS><CST>000</CST><cClassTrib>000001</cClassTrib><gDif><pDifUF>1.5</pDifUF></gDif></gIBSCBS></trib></valores></IBSCBS>");
 
-                XmlElement ibs = (XmlElement)d.GetElementsByTagName("IBSCBS")[0];
+                XmlElement ibs = GrupoUnico(d, "IBSCBS");
+                Assert.Equal("0", Valor(ibs, "finNFSe"));
+                Assert.Equal("1", Valor(ibs, "indFinal"));
                 Assert.Equal("100301", Valor(ibs, "cIndOp"));
+                Assert.Equal("1", Valor(ibs, "indDest"));
                 // Both refNFSe entries survive, not only the first.
                 Assert.Equal(2, ibs.GetElementsByTagName("refNFSe").Count);
+                // They also keep their order.
+                Assert.Equal("REF1", ibs.GetElementsByTagName("refNFSe")[0].InnerText);
+                Assert.Equal("REF2", ibs.GetElementsByTagName("refNFSe")[1].InnerText);
                 Assert.Equal("99888777000166", Valor(ibs, "dest/CNPJ"));
                 // CEPs inside IBSCBS are padded too: 1310100 becomes 01310100 and 2020 becomes
                 // 00002020.
                 Assert.Equal("01310100", Valor(ibs, "dest/endNac/CEP"));
                 Assert.Equal("Rua A", Valor(ibs, "dest/xLgr"));
                 Assert.Equal("d@example.com", Valor(ibs, "dest/email"));
+                Assert.Equal("Destinatario", Valor(ibs, "dest/xNome"));
+                Assert.Equal("3550308", Valor(ibs, "dest/cMun"));
                 Assert.Equal("00002020", Valor(ibs, "imovel/CEP"));
+                Assert.Equal("CIB9", Valor(ibs, "imovel/cCIB"));
+                Assert.Equal("Rua B", Valor(ibs, "imovel/xLgr"));
                 Assert.Equal("Lisboa", Valor(ibs, "imovel/endExt/xCidade"));
                 Assert.Equal("CHV", Valor(ibs, "documentos/dFeNacional/chaveDFe"));
                 Assert.Equal("12345678909", Valor(ibs, "documentos/fornec/CPF"));
                 Assert.Equal("10.50", Valor(ibs, "documentos/vlrReeRepRes"));
+                Assert.Equal("1", Valor(ibs, "documentos/dFeNacional/tipoChaveDFe"));
+                Assert.Equal("Fornecedor", Valor(ibs, "documentos/fornec/xNome"));
+                Assert.Equal("2026-12-01", Valor(ibs, "documentos/dtEmiDoc"));
+                Assert.Equal(2, ibs.GetElementsByTagName("documentos").Count);
+                Assert.Equal("7", Valor((XmlElement)ibs.GetElementsByTagName("documentos")[1], "docOutro/nDoc"));
                 // Valor only reaches the first documentos, so the second is picked by index to
                 // check its docOutro.
                 Assert.Equal("Recibo", Valor((XmlElement)ibs.GetElementsByTagName("documentos")[1], "docOutro/xDoc"));
@@ -174,6 +200,67 @@
                 // fornec's NIF.
                 Assert.Equal("X1", Valor(ibs, "NIF"));
                 Assert.Equal("1.5", Valor(ibs, "gIBSCBS/gDif/pDifUF"));
+                Assert.Equal("000", Valor(ibs, "gIBSCBS/CST"));
+                Assert.Equal("000001", Valor(ibs, "gIBSCBS/cClassTrib"));
+            }
+        }
+
+        [Fact]
+        public void Grupo_IBSCBS_com_destinatario_estrangeiro_e_tres_documentos()
+        {
+            using (Ambiente a = new Ambiente())
+            {
+                // A second shape of the group: a foreign destinatario identified only by NIF, an
+                // eight-digit CEP that must not be padded any further, three referenced NFS-e and
+                // three documentos of mixed kinds.
+                XmlDocument d = EnviaELe(a, "<IBSCBS><finNFSe>0</finNFSe><indFinal>0</indFinal><cIndOp>030101</cIndOp><indDest>0</indDest>" +
+                    "<gRefNFSe><refNFSe>R-A</refNFSe><refNFSe>R-B</refNFSe><refNFSe>R-C</refNFSe></gRefNFSe>" +
+                    "<dest><NIF>PT500100200</NIF><xNome>Cliente Exterior</xNome><end><endExt><cPais>620</cPais><xCidade>Porto</xCidade></endExt><xLgr>Rua C</xLgr><nro>12</nro></end></dest>" +
+                    "<imovel><cCIB>CIB10</cCIB><end><CEP>04567000</CEP><xLgr>Rua D</xLgr><nro>100</nro></end></imovel>" +
+                    "<valores><gReeRepRes>" +
+                    "<documentos><dFeNacional><tipoChaveDFe>2</tipoChaveDFe><chaveDFe>CHV-A</chaveDFe></dFeNacional><fornec><CNPJ>11222333000144</CNPJ><xNome>Fornecedor A</xNome></fornec><dtEmiDoc>2026-11-05</dtEmiDoc><vlrReeRepRes>1.00</vlrReeRepRes></documentos>" +
+                    "<documentos><docOutro><nDoc>8</nDoc><xDoc>Nota de debito</xDoc></docOutro><fornec><CPF>98765432100</CPF></fornec><vlrReeRepRes>2.00</vlrReeRepRes></documentos>" +
+                    "<documentos><dFeNacional><tipoChaveDFe>1</tipoChaveDFe><chaveDFe>CHV-C</chaveDFe></dFeNacional><vlrReeRepRes>3.00</vlrReeRepRes></documentos>" +
+                    "</gReeRepRes><trib><gIBSCBS><CST>200</CST><cClassTrib>200001</cClassTrib><gDif><pDifUF>2.25</pDifUF><pDifMun>0.75</pDifMun><pDifCBS>1.00</pDifCBS></gDif></gIBSCBS></trib></valores></IBSCBS>");
+
+                XmlElement ibs = GrupoUnico(d, "IBSCBS");
+                Assert.Equal("0", Valor(ibs, "indFinal"));
+                // The leading zero of cIndOp is kept.
+                Assert.Equal("030101", Valor(ibs, "cIndOp"));
+                Assert.Equal(3, ibs.GetElementsByTagName("refNFSe").Count);
+                Assert.Equal("R-C", ibs.GetElementsByTagName("refNFSe")[2].InnerText);
+
+                // The destinatario keeps its NIF and does not pick up the tomador's CPF.
+                Assert.Equal("PT500100200", Valor(ibs, "dest/NIF"));
+                Assert.Null(Valor(ibs, "dest/CPF"));
+                Assert.Equal("Cliente Exterior", Valor(ibs, "dest/xNome"));
+                Assert.Equal("620", Valor(ibs, "dest/endExt/cPais"));
+                Assert.Equal("Porto", Valor(ibs, "dest/endExt/xCidade"));
+                Assert.Equal("12", Valor(ibs, "dest/nro"));
+                // A CEP that already has eight digits comes out unchanged.
+                Assert.Equal("04567000", Valor(ibs, "imovel/CEP"));
+                Assert.Equal("CIB10", Valor(ibs, "imovel/cCIB"));
+
+                XmlNodeList docs = ibs.GetElementsByTagName("documentos");
+                Assert.Equal(3, docs.Count);
+                Assert.Equal("CHV-A", Valor(ibs, "documentos/dFeNacional/chaveDFe"));
+                Assert.Equal("11222333000144", Valor(ibs, "documentos/fornec/CNPJ"));
+                Assert.Equal("2026-11-05", Valor(ibs, "documentos/dtEmiDoc"));
+                Assert.Equal("1.00", Valor(ibs, "documentos/vlrReeRepRes"));
+                Assert.Equal("8", Valor((XmlElement)docs[1], "docOutro/nDoc"));
+                Assert.Equal("98765432100", Valor((XmlElement)docs[1], "fornec/CPF"));
+                Assert.Equal("CHV-C", Valor((XmlElement)docs[2], "dFeNacional/chaveDFe"));
+                Assert.Equal("3.00", Valor((XmlElement)docs[2], "vlrReeRepRes"));
+
+                Assert.Equal("200", Valor(ibs, "gIBSCBS/CST"));
+                Assert.Equal("200001", Valor(ibs, "gIBSCBS/cClassTrib"));
+                Assert.Equal("2.25", Valor(ibs, "gIBSCBS/gDif/pDifUF"));
+                Assert.Equal("0.75", Valor(ibs, "gIBSCBS/gDif/pDifMun"));
+                Assert.Equal("1.00", Valor(ibs, "gIBSCBS/gDif/pDifCBS"));
+
+                // The tomador group from the sample is still built beside the copied group.
+                Assert.Equal("12345678909", Valor(d, "toma/CPF"));
+                Assert.Equal("01310100", Valor(d, "toma/endNac/CEP"));
             }
         }
     }
